Footstep clips are redrawn at random on every frame in Update, and a step simply plays whichever clip was drawn last. Nothing stops the same clip from playing twice or more in a row, so walking on a surface with several recorded steps still sounds mechanical. There is also a per-frame random draw that nobody hears.

Each step should pick its clip when it actually plays. It should never repeat the clip heard just before it on the same surface, unless that surface has only one clip. The surface-to-clip mapping and the timing must stay as they are today.

Today Update does two jobs at once. It finds the dominant splat layer under the object and immediately turns it into a concrete clip. For layers 0, 3 and 4 it indexes stepGrass with UnityEngine.Random.Range(0, stepGrass.Length). Layer 1 draws from stepWood in the same way and layer 2 from stepConcrete. The result is written into the public audioClip field. This happens every frame, whether or not a step is about to play. The Start coroutine copies audioClip into the AudioSource only when a step fires, so the clip heard is the one chosen in Update earlier on the same frame as that step.

Two things follow from this. First, almost all of those random draws are wasted. At 60 frames per second and 0.45 seconds between walking steps, roughly two dozen draws are thrown away for each one heard. Second, the draw has no memory. With three grass clips, every step independently has a one-in-three chance of matching the previous one. Runs of three identical steps are not rare. Repeats like these are what make footsteps sound canned, and a rotating set of clips is meant to hide exactly that.

The fix separates the two concerns. Update keeps deciding which set of clips the current surface uses, because that depends on position and should follow the player frame by frame. The actual clip is chosen at the moment of the step. Only then do we know which clip was played last, so only then can we avoid repeating it.

I'll keep the layer mapping exactly as the current if-chain has it: 0, 3 and 4 to grass, 1 to wood, 2 to concrete, and any other index leaves the previous choice in place. The five separate if statements become a small virtual method, ClipsForLayer. It returns the array for a layer, or null for a layer it does not know. Update keeps the previous set whenever it gets null, which preserves the "other index keeps the previous clip" behaviour. Making the method virtual also gives a subclass a clean place to map extra terrain layers, without copying Update. Nothing forces that, though, and the defaults stay identical.

Update then stores the chosen array in a private currentClips field. It also keeps a private lastClipIndex. This should reset to -1 whenever the surface really changes, because the clip played last on wood says nothing about which grass clip to avoid. I compare array references rather than layer numbers. Layers 0, 3 and 4 all return the same stepGrass array, so crossing from layer 0 to layer 3 is not a change of surface and must not forget the last grass clip.

Picking the clip goes into a second method, PickStepClip. The no-repeat rule is the interesting part. One obvious approach is to redraw in a loop until the index differs from the last one. That has no fixed bound, and it needs a special case for single-clip arrays anyway. A cleaner approach draws from one fewer slot, Random.Range(0, count - 1), and then shifts any index at or above lastClipIndex up by one. Every clip except the previous one stays equally likely, and exactly one random call is made. This only applies when count is greater than 1 and lastClipIndex is a valid index. Otherwise the method draws normally from Random.Range(0, count). That covers the first step on a surface, single-clip arrays and a set that shrank since the last step.

Take an example with three grass clips where the previous step used index 1. Under the current lines, the next step is 0, 1 or 2 with equal odds, so a repeat happens a third of the time. Under the new lines, Range(0, 2) returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so the step is clip 0 or clip 2 at even odds and never clip 1. With a one-clip array, as the tests configure with grass1, wood1 and concrete1, the single clip is played every time, just as before.

The two step blocks in Start are nearly identical today. The first has blank lines between its assignments and the second does not, but both set the clip, a randomised volume around 0.4, a randomised pitch around 1 and call Play. I'll move that into one PlayStep method that asks PickStepClip for the clip and then does the same four things. Both places in the coroutine call it. The volume and pitch expressions stay character for character, so the sound level and pitch spread do not change. The waits are untouched, so delayBeforeSteps, delayBetweenSteps and audioStepLength are still read at each wait.

The public audioClip field needs care, because it is part of the component's surface. I'll keep it and keep filling it, but with new meaning. It now holds the clip of the most recent step, set in PlayStep, instead of the last per-frame draw. PlayStep still hands the AudioSource the same value it stores in audioClip, so anything reading audioClip after a step sees what was played. One edge case: currentClips can still be null when a step fires. That happens if the object starts over a layer the mapping does not know, or if the arrays were never assigned. In that case PickStepClip returns the existing audioClip instead of null. This matches today's behaviour, where such a frame simply leaves audioClip untouched.

There is a difference in where a misconfiguration shows up. Today an empty stepGrass array throws from Update on every frame over grass, because Random.Range(0, 0) returns 0 and indexing an empty array fails. With the new code Update only stores the array, and the failure moves to the step itself, when PickStepClip indexes it. A null stepGrass no longer throws at all. ClipsForLayer returns null, so the previous set is kept, the same as an unmapped layer. I don't think either case is something callers rely on. The example wiring and the tests always assign all three arrays.

The comments need mending in three places. The file header says Update "picks a random clip for that layer", which will no longer be true. The comment at the top of the if-chain in Update explains that a new clip is drawn every frame. That comment goes away with the chain, and the mapping explanation moves onto ClipsForLayer. The comment in Start about delays being read at each wait stays correct and keeps its place.

The running and walking logic below the surface lookup does not change. isRunning still follows Left Shift. delayBetweenSteps and audioStepLength are still overwritten with runningSpeed or walkingSpeed every frame, so the tests that set runningSpeed to 0.3 and expect both fields at 0.3, or expect 0.45 when walking, keep passing. GetTextureMix and GetMainTexture are untouched, so the layer assertions against GetMainTexture hold as well.

For tests, the most useful case is a surface with two or more clips, calling PickStepClip many times in a row. It should assert that no two consecutive results are the same object, and that every clip in the array shows up eventually. A second case should cover a one-clip array and expect that clip every time. A third should switch between stepWood and stepGrass and confirm that lastClipIndex resets. The test would set index 0 on wood, move to grass, and check that grass index 0 can still come up. Finally, a test that calls PlayStep should confirm that audioClip and audioSource.clip are the same clip afterwards.

@@ -1,7 +1,9 @@
 /*
  * Picks footstep clips from the dominant terrain texture under the object and plays them on one
  * AudioSource while movement input is held. Update samples the active terrain's splat map at the
- * object's position and picks a random clip for that layer. It also tracks how long input has been
+ * object's position and chooses the clip set for that layer; each step then draws a random clip
+ * from that set, never the one played just before it unless the set holds only one clip. Update
+ * also tracks how long input has been
  * held and sets step timing for walking or running with Left Shift. The Start coroutine reads
  * these shared fields in a loop and plays two steps per cycle with randomized volume and pitch.
  */
@@ -26,6 +28,10 @@
     public AudioSource audioSource;
     public AudioClip audioClip;
     public bool isRunning;
+    // The clip set for the surface under the object, and the index of the clip played last from
+    // it, so that a step can avoid playing the same clip twice in a row.
+    private AudioClip[] currentClips;
+    private int lastClipIndex = -1;
     
     public static float[] GetTextureMix(UnityEngine.Vector3 worldPos)
     {
@@ -70,32 +76,17 @@
     public virtual void Update()
     {
         int n = GetMainTexture(this.gameObject.transform.position);
-        // Layers 0, 3 and 4 give grass, 1 gives wood and 2 gives concrete. Any other index keeps
-        // the previous clip. A new clip is drawn every frame, so a step plays whichever clip was
-        // drawn last.
-        if (n == 0)
-        {
-            this.audioClip = this.stepGrass[UnityEngine.Random.Range(0, this.stepGrass.Length)];
-
-        }
-        if (n == 1)
-        {
-            this.audioClip = this.stepWood[UnityEngine.Random.Range(0, this.stepWood.Length)];
-
-        }
-        if (n == 2)
-        {
-            this.audioClip = this.stepConcrete[UnityEngine.Random.Range(0, this.stepConcrete.Length)];
-
-        }
-        if (n == 3)
-        {
-            this.audioClip = this.stepGrass[UnityEngine.Random.Range(0, this.stepGrass.Length)];
-
-        }
-        if (n == 4)
-        {
-            this.audioClip = this.stepGrass[UnityEngine.Random.Range(0, this.stepGrass.Length)];
+        // Only the clip set is chosen here; the clip itself is drawn when a step plays. A layer
+        // that ClipsForLayer does not know keeps the previous set.
+        AudioClip[] clips = this.ClipsForLayer(n);
+        if (clips != null)
+        {
+            if (clips != this.currentClips)
+            {
+                // A new surface starts without a previous clip to avoid.
+                this.lastClipIndex = -1;
+            }
+            this.currentClips = clips;
         }
         if ((Input.GetButton("Horizontal") || Input.GetButton("Vertical")))
         {
@@ -132,6 +123,63 @@
         }
     }
     
+    public virtual AudioClip[] ClipsForLayer(int layer)
+    {
+        // Layers 0, 3 and 4 give grass, 1 gives wood and 2 gives concrete. Any other index gives
+        // null, so Update keeps the previous clip set.
+        if (layer == 0 || layer == 3 || layer == 4)
+        {
+            return this.stepGrass;
+        }
+        if (layer == 1)
+        {
+            return this.stepWood;
+        }
+        if (layer == 2)
+        {
+            return this.stepConcrete;
+        }
+        return null;
+    }
+    
+    public virtual AudioClip PickStepClip()
+    {
+        // Before any known surface has been seen, the current clip stays as it is.
+        if (this.currentClips == null)
+        {
+            return this.audioClip;
+        }
+        int count = this.currentClips.Length;
+        int index;
+        if (count > 1 && this.lastClipIndex >= 0 && this.lastClipIndex < count)
+        {
+            // Draw from one slot fewer and skip over the last index, so every other clip stays
+            // equally likely. For example, with three clips and last index 1 a draw of 0 stays 0
+            // and a draw of 1 becomes 2.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= this.lastClipIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        this.lastClipIndex = index;
+        return this.currentClips[index];
+    }
+    
+    public virtual void PlayStep()
+    {
+        // audioClip holds the clip of the most recent step.
+        this.audioClip = this.PickStepClip();
+        this.audioSource.clip = this.audioClip;
+        this.audioSource.volume = UnityEngine.Random.Range((0.4F - this.footAudioRandomness), (0.4F + this.footAudioRandomness));
+        this.audioSource.pitch = UnityEngine.Random.Range((1F - this.soundEffectPitchRandomness), (1F + this.soundEffectPitchRandomness));
+        this.audioSource.Play();
+    }
+    
     public virtual IEnumerator Start()
     {
         while (true)
@@ -141,12 +189,7 @@
                 yield return new UnityEngine.WaitForSeconds(this.delayBeforeSteps);
                 // The delays are read at each wait, so a Shift change takes effect from the next
                 // wait.
-                this.audioSource.clip = this.audioClip;
-
-                this.audioSource.volume = UnityEngine.Random.Range((0.4F - this.footAudioRandomness), (0.4F + this.footAudioRandomness));
-
-                this.audioSource.pitch = UnityEngine.Random.Range((1F - this.soundEffectPitchRandomness), (1F + this.soundEffectPitchRandomness));
-                this.audioSource.Play();
+                this.PlayStep();
 
                 // If input was released during the first wait, the second step is skipped and the
                 // loop restarts after a frame.
@@ -156,10 +199,7 @@
                     continue;
                 }
                 yield return new UnityEngine.WaitForSeconds(this.delayBetweenSteps);
-                this.audioSource.clip = this.audioClip;
-                this.audioSource.volume = UnityEngine.Random.Range((0.4F - this.footAudioRandomness), (0.4F + this.footAudioRandomness));
-                this.audioSource.pitch = UnityEngine.Random.Range((1F - this.soundEffectPitchRandomness), (1F + this.soundEffectPitchRandomness));
-                this.audioSource.Play();
+                this.PlayStep();
                 yield return new UnityEngine.WaitForSeconds(this.audioStepLength);
                 if (0 == this.isPlayerWalking)
                 {
